Undo in the events grid only ever goes back one edit. Pressing it again restores the same saved state, and it writes that state into whichever event is selected, so editing one event, selecting another and pressing undo overwrites the second with the first's data.

Each undo should take back the latest remaining edit among the events the grid shows, on the event it was made to. It should select that event, refresh its row, name colour and time included, and mark the document changed. Edits of deleted events should leave the history, and the button should grey out when nothing is left.

The undo history is a list of clones, Undo_List, with undoIndex meant to point at the newest one. SaveUndo takes a shallow clone of the event before it changes, appends it, moves undoIndex to the end and enables the button. LoadTempEvent2UI then copies the clone at undoIndex into currentTimeEvent and refreshes the views. Two things are missing from that: nothing ever leaves the list or moves undoIndex back, and nothing records which event a clone was taken from.

The first gap makes the history useless beyond one step. Say an event is called "Run", is renamed to "Jump" and then to "Kick". The list holds clones named "Run" and "Jump", and undoIndex is 1. Undo gives "Jump". A second undo copies the clone at index 1 again and gives "Jump" again. The clone named "Run" sits at index 0 and cannot be reached, however often the button is pressed.

The second gap is worse, because it damages data. Take the same event at "Kick", then select another event called "Pass" and press undo. Undo_is_pos only asks for a clone at undoIndex and for some current event, so the "Jump" clone is copied into the event called "Pass". That event is now named "Jump", and the one the user wanted to take back still says "Kick". The original "Pass" state was never cloned, so it is gone.

So each clone needs its live event beside it, and a used clone has to go. I keep Undo_List and undoIndex as they are named and typed, since other parts of this partial class may read them, and add a second list, Undo_Targets, filled at the same index. A small class pairing clone and event would be tidier, but it would change the element type of Undo_List. The price of two lists is that they must always change together, so all removals go through one method, RemoveUndoAt. I still have to check that no other part of the class adds to Undo_List directly.

The other option is to keep undo tied to the selected event and search for that event's newest clone. That also stops the overwriting, but it makes undo depend on the selection: a user who renames something, clicks elsewhere and presses undo would see nothing happen. Taking back the latest edit and moving the selection to it is what people expect of undo, and it shows them what was just changed.

There is one restriction I want on "latest". An event can have clones while the grid does not hold it, for instance once the rows have been cleared. Restoring such an event would alter something the user cannot see. NextUndo therefore looks for the last entry whose event has a visible cell, and passes over the rest. Passing over is safe because a clone holds the state of a single event: the entries of one event are still taken newest first, and the order between different events does not affect the result. The passed-over entries stay and become usable again when their rows return.

Visible here means that the cell's row and column are not hidden; a cell scrolled out of view still counts. This matters for the selection too, since DataGridView throws when CurrentCell is set to a cell in a hidden row or column. Using the same lookup, ShownCell, for both the search and the selection keeps them in agreement. It compares by reference, because the question is whether the cell holds this very object, not one that looks equal.

Inside RestoreUndo the order matters. The clone is copied back first, then the entry is dropped, and only then does the selection move and the refresh run. By the time the grid cell gets its value, the event already carries the restored name, so a handler comparing the two finds no difference and records no fresh undo. The same should hold for the note box, though its handler needs a check. I also set currentTimeEvent explicitly after setting CurrentCell: if that cell is already the current one, the grid raises no change event, and the field may have been cleared by an earlier deletion.

An undo changes the document just as an edit does, so it sets document.Changed. At present the undo path does not set it, which means that undoing right after a save could leave the restored state unsaved without any sign of it. The entry being restored exists because an edit was made to a document, so I expect document to be set at that point, as the edit paths already assume.

UpdateArchives also needs attention. Its summary says the row shows the event's time again, but the body sets only the cell's value and colour, so taking back a time change can leave the old time in the row header. Calling UpdateRowHeader with the cell's row makes the summary true. The colour has to follow the longer history as well. Today it always goes back to the default, which was tolerable with a single step; now the first undo in the example lands on "Jump", which is still a name the user typed. I keep the cell blue while an older clone of the same event carries a different name, and clear it otherwise. So "Jump" stays blue, and "Run", with no clones left, returns to the default colour. Undoing a time change made after a rename also leaves the blue in place.

Deletion has to clean up too. Both delete paths take events out of TEAC, and their clones would then never find a cell again. They would be skipped, but they would also keep the button enabled with nothing behind it and hold on to the deleted objects. ForgetUndo drops every entry of a deleted event, walking from the end so that removal does not shift the indexes still to be visited. Bringing a deleted event back would be a different feature, and I leave it out.

The button state now comes from one place. RefreshUndoState sets undoIndex to the last entry, enables the button while there is one, and picks the Square or Square_Grey image to match. After a save the result is the same as before: enabled, with the Square image. The new case is the last entry going, through undo or deletion, when undoIndex returns to -1 and the button turns grey.

LoadTempEvent2UI keeps its name and takes no arguments, so the code that calls it needs no change. With nothing to restore, it still refreshes the current cell and the side controls as it does now. Two limits stay. The restore still goes through CopyTo alone, and whether the collection also needs telling about a restored time should be checked separately. Also, a time typed digit by digit probably records one entry per accepted value, so undoing it may take several presses.

A test should pin down the two examples: "Run", "Jump", "Kick" goes back to "Jump" and then "Run", with the button disabled after the second step; and with "Pass" selected, undo leaves "Pass" alone, restores the renamed event and selects its cell. Beyond that, deleting an edited event should disable the button if it had the only entries, and an edit whose row is not in the grid should be passed over in favour of an older one that is. A restored time should appear in the row header when the event is the first in its row.

@@ -5,7 +5,8 @@
  * handlers read events back from the grid itself. Selecting a cell sets currentTimeEvent, which
  * feeds the time box, the note and video-time boxes and the image panel. Every edit first stores a
  * clone through SaveUndo, then changes the event and sets document.Changed, while the add and
- * delete paths keep TEAC and the grid rows in step.
+ * delete paths keep TEAC and the grid rows in step. Undo takes the clones back one at a time,
+ * newest first, each into the event it was taken from.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.TimeEventClasses;
@@ -63,9 +64,13 @@
         private readonly List<TimeEvent> Undo_List = new List<TimeEvent>();
         private int undoIndex = -1;
         /// <summary>
-        /// Restoring needs a saved clone at undoIndex and a current event to copy it into.
-        /// </summary>
-        private bool Undo_is_pos => undoIndex >= 0 && undoIndex < Undo_List.Count && currentTimeEvent != null;
+        /// The live event each clone was taken from, at the same index as in Undo_List.
+        /// </summary>
+        private readonly List<TimeEvent> Undo_Targets = new List<TimeEvent>();
+        /// <summary>
+        /// Restoring needs a saved clone whose event the grid shows.
+        /// </summary>
+        private bool Undo_is_pos => NextUndo() >= 0;
         private string[] eV_NAMES = new string[0];
         /// <summary>
         /// Folder of the document's file, or empty when there is no document or no file name.
@@ -214,7 +219,7 @@
             te.Name = name;
             document.Changed = true;
             // Blue marks a name the user edited; UpdateArchives sets the colour back to the
-            // default.
+            // default once no rename of the event is left to undo.
             cell.Style.ForeColor = Color.Blue;
         }
 
@@ -226,9 +231,12 @@
             if (cell == null || te == null)
                 return;
             cell.Value = te.Name;
-            // Color.Empty returns the cell to the grid's default text colour, which clears the
-            // blue set by UpdateColorArchives.
-            cell.Style.ForeColor = Color.Empty;
+            // A clone with another name means a rename is still there to undo, so the blue set by
+            // UpdateColorArchives stays; otherwise Color.Empty returns the cell to the grid's
+            // default text colour.
+            bool renamed = Undo_List.Where((saved, i) => ReferenceEquals(Undo_Targets[i], te) && saved.Name != te.Name).Any();
+            cell.Style.ForeColor = renamed ? Color.Blue : Color.Empty;
+            UpdateRowHeader(cell.RowIndex);
         }
 
         private void SaveUndo(TimeEvent te)
@@ -236,11 +244,67 @@
             // Saved before the event changes, so the entry holds the state to go back to.
             TimeEvent saved = te.ShallowClone();
             Undo_List.Add(saved);
-            // Each save moves undoIndex to the newest entry and nothing is ever dropped, so the
-            // list grows with every edit.
+            Undo_Targets.Add(te);
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// undoIndex follows the newest clone, and the undo button is enabled while one is left.
+        /// </summary>
+        private void RefreshUndoState()
+        {
             undoIndex = Undo_List.Count - 1;
-            undoUpB.Enabled = true;
-            undoUpB.Image = recSprites.GetRecImage(RecSpriteIndex.Square);
+            undoUpB.Enabled = undoIndex >= 0;
+            undoUpB.Image = recSprites.GetRecImage(undoIndex >= 0 ? RecSpriteIndex.Square : RecSpriteIndex.Square_Grey);
+        }
+
+        private void RemoveUndoAt(int index)
+        {
+            // Both lists change together, so a clone and its event always share an index.
+            Undo_List.RemoveAt(index);
+            Undo_Targets.RemoveAt(index);
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Drops every clone of a deleted event, since there is nothing left to restore it into.
+        /// </summary>
+        private void ForgetUndo(TimeEvent te)
+        {
+            // Walking from the end keeps the indexes still to be visited valid.
+            for (int i = Undo_Targets.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(Undo_Targets[i], te))
+                    RemoveUndoAt(i);
+        }
+
+        /// <summary>
+        /// The cell that holds the event, or null when it has none in a visible row and column.
+        /// </summary>
+        private DataGridViewCell ShownCell(TimeEvent te)
+        {
+            return dataGridView.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(c => c.Visible && ReferenceEquals(c.Tag, te));
+        }
+
+        /// <summary>
+        /// Index of the newest clone whose event the grid shows, or -1. Clones of other events are
+        /// passed over and kept, so undo never changes an event out of the user's sight.
+        /// </summary>
+        private int NextUndo() => Undo_Targets.FindLastIndex(te => ShownCell(te) != null);
+
+        /// <summary>
+        /// Copies a clone back into its own event, uses the clone up and selects the event.
+        /// </summary>
+        private void RestoreUndo(int index)
+        {
+            TimeEvent te = Undo_Targets[index];
+            Undo_List[index].CopyTo(te);
+            RemoveUndoAt(index);
+            document.Changed = true;
+            dataGridView.CurrentCell = ShownCell(te);
+            // Set here as well, because the grid raises no event when the cell was already current.
+            currentTimeEvent = te;
         }
 
         private void UpdateTimeEventControls()
@@ -277,10 +341,10 @@
 
         private void LoadTempEvent2UI()
         {
-            // The newest saved clone is copied back into the live event, and every view of that
-            // event is then refreshed from it.
+            // One step back: the restored event becomes the current one, and every view of it is
+            // then refreshed from it.
             if (Undo_is_pos)
-                Undo_List[undoIndex].CopyTo(currentTimeEvent);
+                RestoreUndo(NextUndo());
             UpdateArchives(currentTimeEvent, dataGridView.CurrentCell);
             UpdateTimeEventControls();
             UpdateNote();
@@ -392,6 +456,8 @@
             // row's cell tags.
             List<TimeEvent> events = RowEvents(row).ToList();
             TEAC.RemoveRange(events);
+            foreach (TimeEvent te in events)
+                ForgetUndo(te);
             dataGridView.Rows.Remove(row);
             document.Changed = true;
             // The deleted events may include the current one, so the current event is cleared.
@@ -407,6 +473,7 @@
             if (!(cell?.Tag is TimeEvent te))
                 return;
             TEAC.Remove(te);
+            ForgetUndo(te);
             document.Changed = true;
             // Clearing the tag makes RowEvents skip this cell, so the check below sees only the
             // row's other events.
